The Ryzen SMU provider can be available with an empty error list and still deliver no figures, and nothing tells a caller why. An unrecognized table layout, a missing or absurd table size, a refused or short read, and a table that is read in full but never decoded all look the same from outside. Let callers ask the provider how far it got with the power-management table, both as a value to branch on and as a readable sentence with the relevant version or sizes. Availability, the existing error entries and the snapshot results must stay as they are.

The reading step of this provider has many ways to come back with nothing, and all of them look identical. It gives up when the descriptor carries the unknown parser, when neither the descriptor nor the backend supplies a size, when the size is not positive or is above 1024 * 1024, and when TryReadPmTable returns false. Each of those is a bare return null, so the reason is lost at the exact point where it is known.

The last case is the most surprising one. When the backend does fill the buffer, the present code assigns bytesRead and buffer to discards and returns null anyway. A fully successful read therefore produces the same result as a failed one. Someone looking at empty PPT, TDC and EDC fields has no way to learn that the hardware side works and that only decoding is missing.

The error list does not help here. It receives text when the backend is unavailable and when an update throws, but none of the quiet exits touch it. I also know that existing tests expect an attached provider to be available with an empty Errors list, so that combination is a supported outcome and not an accident I may tidy away.

That rules out the most obvious fix, which is to add an error at each early return. It would break the expectation of an empty list, and because reading is retried on every update, the same sentence would pile up on each poll. An unknown layout is also closer to a condition than to an error. What fits is a current state that is overwritten, not a log that grows.

The other tempting route is to finish the job and decode the buffer. I do not want to do that on guesswork. Offsets depend on the table version, and nothing in the descriptor fields used here, ParserId and ExpectedSizeBytes, tells me where a given limit or current is stored. Wrong offsets would put plausible but false wattages in front of users, which is worse than empty fields. Saying honestly that the table was read but cannot be decoded is useful now, and it also shows which machines are ready for a decoder.

So I add a public enum, RyzenSmuTableState, and two read-only members on the provider: TableState for code and TableStatus for people. The sentence is built only when it is asked for, from a few private fields holding the version, the requested size and the bytes returned. Polling then costs a handful of assignments and no string formatting. The interface stays alone, since these states only make sense for this provider.

The state has to follow the provider's life cycle as well as the read. It starts as NotInitialized. Initialize sets UnsupportedProcessor right after clearing the errors and replaces it with BackendNotAttached once the processor checks have passed, so both early exits in between are covered without repeating the assignment. An unavailable backend gives BackendUnavailable next to the existing error text, and Dispose goes back to NotInitialized.

Detection needs some care. If the backend gives no version, the lookup is skipped, and VersionUnavailable is the right answer; if it gives one that matches nothing, the answer is LayoutUnknown. There is a third possibility: a registered entry may itself carry the unknown parser id. Reading bails out on that id just the same, so I report LayoutUnknown there too. Otherwise the state would promise a read that never comes.

When the parser is unknown, the reading step returns before it touches the state, so the answer from detection survives every later update. That is intended, because detection knows whether the version was missing or merely unregistered, and the reading step does not. For a usable layout the state starts as LayoutIdentified and is then replaced by whatever the latest read shows.

Take a descriptor with ExpectedSizeBytes of 0 and a backend that reports 2048 and fills all 2048 bytes. Under the present lines the result is null and nothing else is recorded. Under the new lines the result is still null, but TableState is NotDecoded and the sentence mentions the table version and 2048 bytes. If the same backend returns true with only 1024 bytes, today's outcome is again null, while the new state is ReadIncomplete and the text says 1024 of 2048.

Now take a backend that reports 2097152 bytes for that same descriptor. The present check rejects it, because it exceeds 1048576, and returns null without allocating. The new check rejects it in the same way and sets SizeOutOfRange, with a sentence giving both the offending size and the allowed range. I move the limit into a constant, MaxTableSizeBytes, so that the check and the sentence cannot drift apart. A size of exactly 1048576 is still accepted.

A short read deserves its own state even though the outcome does not change yet. bytesRead is probably a plain count of bytes written into the buffer, so anything below the buffer length means the tail is only zeroes. Whoever writes the decoder later should not mistake those zeroes for measurements, and the comparison is already in place for them. Exceptions get UpdateFailed, which points to Errors, where the message is still added just as it is now. The next update that gets through replaces that state.

I leave out states for applied or rejected metrics. No path through the reading step yields metrics today, so such values could never appear, and an enum member that cannot occur only misleads. They belong with the first decoder, which has to touch the same spot anyway.

Tests should drive a fake backend through each exit and check TableState: no version, an unregistered version, and, for a registered layout, no size, an oversized table, a refused read, a short read, a full read and a throwing read. The sentence needs checking only where it carries numbers. It is also worth pinning down that the quiet exits still leave Errors empty and IsAvailable true, that an update following a thrown one clears UpdateFailed, and that Dispose returns the state to NotInitialized. The layout cases need a version that is really registered, which still has to be looked up in SmuTableRegistry.

@@ -12,25 +12,91 @@
 
 namespace AmdCpuSensorTest.AmdSensors.Providers;
 
+/// <summary>
+/// Says how far RyzenSmuProvider has got with the SMU power-management table.
+/// </summary>
+public enum RyzenSmuTableState
+{
+    /// <summary>Initialize has not run, or the provider has been disposed.</summary>
+    NotInitialized,
+
+    /// <summary>The processor is not AMD or its family is not supported.</summary>
+    UnsupportedProcessor,
+
+    /// <summary>The processor is supported, but no backend has been attached.</summary>
+    BackendNotAttached,
+
+    /// <summary>The attached backend reports itself unavailable.</summary>
+    BackendUnavailable,
+
+    /// <summary>The backend gave no table version, so no layout could be looked up.</summary>
+    VersionUnavailable,
+
+    /// <summary>No usable layout is registered for the reported table version.</summary>
+    LayoutUnknown,
+
+    /// <summary>The layout is known, and the table has not been read yet.</summary>
+    LayoutIdentified,
+
+    /// <summary>Neither the layout nor the backend gave a table size.</summary>
+    SizeUnavailable,
+
+    /// <summary>The table size is not positive or exceeds the accepted maximum.</summary>
+    SizeOutOfRange,
+
+    /// <summary>The backend refused to read the table.</summary>
+    ReadFailed,
+
+    /// <summary>The backend returned fewer bytes than the table holds.</summary>
+    ReadIncomplete,
+
+    /// <summary>The whole table was read, but its contents cannot be decoded.</summary>
+    NotDecoded,
+
+    /// <summary>The last update threw; the message is in the provider's errors.</summary>
+    UpdateFailed
+}
+
 public sealed class RyzenSmuProvider : IAmdSensorProvider
 {
+    private const int MaxTableSizeBytes = 1024 * 1024;
+
     private readonly List<string> _errors = new();
 
     private AmdCpuInfo? _cpuInfo;
     private ISmuAccess? _smuAccess;
     private SmuTableDescriptor? _tableDescriptor;
 
+    // Details for TableStatus. Each is set before any state whose text uses it.
+    private string _tableVersion = string.Empty;
+    private int _tableSize;
+    private int _bytesRead;
+
     public string Name => "AMD Ryzen SMU / PM Table";
     public bool IsAvailable { get; private set; }
     public IReadOnlyList<string> Errors => _errors;
 
     /// <summary>
+    /// Current progress with the table. Explains why an available provider without errors can
+    /// still leave the snapshot empty.
+    /// </summary>
+    public RyzenSmuTableState TableState { get; private set; }
+
+    /// <summary>
+    /// TableState as a sentence, with the table version or sizes where they matter.
+    /// </summary>
+    public string TableStatus => DescribeTableState();
+
+    /// <summary>
     /// Resets all state, including any attached backend reference, so AttachSmuAccess must be
     /// called again after every Initialize.
     /// </summary>
     public void Initialize(AmdCpuInfo cpuInfo)
     {
         _errors.Clear();
+
+        // Holds for both early returns below; replaced once the processor checks have passed.
+        TableState = RyzenSmuTableState.UnsupportedProcessor;
 
         IsAvailable = false;
         _cpuInfo = null;
@@ -52,6 +118,8 @@
 
         _cpuInfo = cpuInfo;
 
+        TableState = RyzenSmuTableState.BackendNotAttached;
+
         // The SMU backend is attached separately through AttachSmuAccess.
         IsAvailable = false;
         // AttachSmuAccess removes this exact string, so the two literals must stay identical.
@@ -79,6 +147,7 @@
         if (!_smuAccess.IsAvailable)
         {
             IsAvailable = false;
+            TableState = RyzenSmuTableState.BackendUnavailable;
             _errors.Add("SMU backend unavailable: " + _smuAccess.LastError);
             return;
         }
@@ -105,9 +174,16 @@
         bool hasVersion = _smuAccess.TryGetTableVersion(out tableVersion);
         bool hasSize = _smuAccess.TryGetTableSize(out tableSize);
 
+        _tableVersion = tableVersion;
+
         if (hasVersion && SmuTableRegistry.TryFind(_cpuInfo.Family, _cpuInfo.Model, tableVersion, out SmuTableDescriptor descriptor))
         {
             _tableDescriptor = descriptor;
+
+            // A registered entry can carry the unknown parser too, and is then never read.
+            TableState = descriptor.ParserId == SmuTableRegistry.UnknownParserId
+                ? RyzenSmuTableState.LayoutUnknown
+                : RyzenSmuTableState.LayoutIdentified;
             return;
         }
 
@@ -116,6 +192,38 @@
             _cpuInfo.Model,
             hasVersion ? tableVersion : "Unknown",
             hasSize ? tableSize : 0);
+
+        TableState = hasVersion
+            ? RyzenSmuTableState.LayoutUnknown
+            : RyzenSmuTableState.VersionUnavailable;
+    }
+
+    private string DescribeTableState()
+    {
+        return TableState switch
+        {
+            RyzenSmuTableState.NotInitialized => "Provider is not initialized.",
+            RyzenSmuTableState.UnsupportedProcessor => "Processor is not supported.",
+            RyzenSmuTableState.BackendNotAttached => "Waiting for an SMU backend.",
+            RyzenSmuTableState.BackendUnavailable => "SMU backend is unavailable; see the errors.",
+            RyzenSmuTableState.VersionUnavailable => "SMU backend reported no PM table version.",
+            RyzenSmuTableState.LayoutUnknown =>
+                $"PM table version {_tableVersion} has no usable layout for " +
+                $"Family {_cpuInfo?.Family:X}h Model {_cpuInfo?.Model:X}h.",
+            RyzenSmuTableState.LayoutIdentified =>
+                $"PM table version {_tableVersion} is recognized but has not been read yet.",
+            RyzenSmuTableState.SizeUnavailable => "SMU backend reported no PM table size.",
+            RyzenSmuTableState.SizeOutOfRange =>
+                $"PM table size {_tableSize} is outside 1 to {MaxTableSizeBytes} bytes.",
+            RyzenSmuTableState.ReadFailed =>
+                $"SMU backend could not read the PM table of {_tableSize} bytes.",
+            RyzenSmuTableState.ReadIncomplete =>
+                $"SMU backend returned {_bytesRead} of {_tableSize} PM table bytes.",
+            RyzenSmuTableState.NotDecoded =>
+                $"PM table version {_tableVersion} was read ({_bytesRead} bytes) but cannot be decoded.",
+            RyzenSmuTableState.UpdateFailed => "The last update failed; see the errors.",
+            _ => TableState.ToString()
+        };
     }
 
     public void Update(AmdCpuSensorSnapshot snapshot)
@@ -135,6 +243,7 @@
         }
         catch (Exception ex)
         {
+            TableState = RyzenSmuTableState.UpdateFailed;
             _errors.Add("Ryzen SMU update failed: " + ex.Message);
         }
     }
@@ -154,20 +263,35 @@
 
         int size = _tableDescriptor.ExpectedSizeBytes;
         if (size <= 0 && !_smuAccess.TryGetTableSize(out size))
-            return null;
+        {
+            TableState = RyzenSmuTableState.SizeUnavailable;
+            return null;
+        }
+
+        _tableSize = size;
 
         // Sizes that are not positive or exceed 1,048,576 bytes are rejected before the buffer is
         // allocated. For example, a descriptor size of 0 with a backend size of 2048 passes.
-        if (size <= 0 || size > 1024 * 1024)
-            return null;
+        if (size <= 0 || size > MaxTableSizeBytes)
+        {
+            TableState = RyzenSmuTableState.SizeOutOfRange;
+            return null;
+        }
 
         byte[] buffer = new byte[size];
 
         if (!_smuAccess.TryReadPmTable(buffer, out int bytesRead))
-            return null;
-
-        _ = bytesRead;
-        _ = buffer;
+        {
+            TableState = RyzenSmuTableState.ReadFailed;
+            return null;
+        }
+
+        _bytesRead = bytesRead;
+
+        // No layout can be decoded yet, so even a complete read yields no metrics.
+        TableState = bytesRead < buffer.Length
+            ? RyzenSmuTableState.ReadIncomplete
+            : RyzenSmuTableState.NotDecoded;
 
         return null;
     }
@@ -237,6 +361,7 @@
         {
         }
 
+        TableState = RyzenSmuTableState.NotInitialized;
         _smuAccess = null;
         _cpuInfo = null;
         _tableDescriptor = null;
